Sub register access treats an unsupported device and a timed-out handshake as harmless. A write with any device other than the EEPROM, calibration BRAM or MAX switch still goes to the hardware with no offset. A read does the same after only logging the problem. A read whose FIFO never became ready still returns a value and reports success. The multi-handle read always reports success, even when some groups failed. Callers should get a failure result in these cases, and hardware should never be touched for an unsupported device. The three command offsets should be defined in one place.

Both directions use the same three-way choice between BoardDevice.EEPROM, CalibrationBRAM and MAXSwitch. The command offsets are 0x710, 0x740 and 0x420. The read repeats the choice a second time for the data offsets 0x714, 0x744 and 0x424. So the table lives in three copies. The copies also treat an unknown device in different ways. The write adds no offset and goes on silently. The read's command step logs EnumFunctionNotSupport and then goes on anyway, and its data step adds nothing without a word. In every case GT.RegisterWrite or GT.RegisterRead is then called with a handle count of 1, a length array of one entry and an empty offset array. What the GT layer does with that is not defined here. Probably it throws and the catch turns it into -1, but it might also touch a register I cannot predict. Nothing in this class should hand the hardware layer a request like that.

The write has a second, quieter offset problem. The offset list is created once per group, outside the loop over meter values, and gets one entry added on every pass. On the third meter value of a group, offset.ToArray() therefore holds {0x710, 0x710, 0x710}, while hindexlist and length each hold one entry. GT.RegisterWrite probably reads only the first slot, so the register written is still right. But the arrays passed no longer agree with the count of 1. Building the offset array once per group, with one element, fixes this as a side effect of moving to a single lookup.

On timeouts, the read clears the device FIFO, writes the read command and waits up to 1000 for WaitReadFifoReady. If the wait fails, it logs TimeOut with "readable check" and reads the data offset anyway. Then it keeps the low 16 bits and returns 0. The method's own convention says -1 marks a read that did not finish, and a timed-out wait is exactly that case. The FIFO was cleared just before, so whatever sits at the data offset is probably not an answer to this request. Today that value comes back as valid data.

ReadSubRegisters makes this worse. It drops the return code of each ReadSubRegister call and always returns 0. A group that failed is visible only as a -1 in the list, and only if the single read got as far as failing by exception. The write has the same shape: a failed WaitWriteDataReady with btoggle set is logged, the word is written, and the method returns 0 regardless.

I plan one private lookup, TryGetCommandOffset. It maps the three supported devices to their command offsets and returns false for anything else. Next to it goes a constant for the step of 4 to the data offset. The file header already says the data offset is 4 above the command offset, so the second table of 0x714, 0x744 and 0x424 is just that rule written out by hand. Deriving it removes one copy and makes the rule part of the code. I prefer a switch over a dictionary here. It reads like the existing if chains, needs no new import, and the set of devices is tiny and fixed.

I also considered leaving the if chains and adding an else branch to each one that returns -1. That keeps the code close to today's, but it keeps three copies that can drift apart, and the write chain would gain a logging branch it never had. It also would not fix the growing offset list. The single lookup, done before any hardware call, deals with all of this together.

For the write, the lookup runs at the top of the try, before the group loop. An unsupported device logs EnumFunctionNotSupport under "Dps8.WriteSubRegister", using the same message the read already uses, and returns -1. No handle is touched. For supported devices the offset array is built once per group as new uint[1] { commandOffset } and passed directly. The btoggle ready check keeps its current order and still writes the word after a timeout. I do not want to change which words reach the hardware, only what the caller learns about them. The timeout now sets the result to -1, and the method returns that result at the end. The comment that says timeouts do not change the result has to go, and so does the comment above the wait.

For the single read, the lookup runs before ClearSubRegisterFifo. An unsupported device logs the same message the read logs today and returns -1 with data still -1, and the FIFO is never cleared. The command write uses commandOffset, and the data read uses commandOffset plus the step. When WaitReadFifoReady fails, the TimeOut report stays as it is, and the method then returns -1 without reading the data offset. That leaves data at -1. The comments about the unsupported device leaving offset empty and about the read still running after a timeout both become false and must be rewritten.

ReadSubRegisters checks the device once, up front. Otherwise an unsupported device would produce one identical error report per group. In that case it reports under "Dps8.DpsBrdSubRegister.ReadSubRegisters", adds one -1 per group and returns -1. The list keeps one entry per group, as callers get today when every read fails. For supported devices it still reads every group in order. It adds each value, or -1 for a failed group, so index i keeps matching handle i. It returns -1 if any group failed. I keep reading the remaining groups after a failure because the partial list is useful for diagnosis, and stopping early would shorten it.

Some behaviour stays as it is. SITEException still passes through every catch unchanged, because the catch blocks stay as they are and ReadSubRegister rethrows into ReadSubRegisters. For supported devices the command words, the command offsets, the data offsets, the 16-bit mask and the wait limits of 200 and 1000 are all as before. The callers I know of call WriteSubRegister and ReadSubRegisters as plain statements and discard the int result. They still compile and still get their read-back lists with one entry per group. Only the returned code differs, and they do not look at it.

Two worked examples. First, an EEPROM read where WaitReadFifoReady gives false on one of two groups, and the other group's data offset holds 0x0001ABCD. Today the failing group adds the masked value of whatever is at 0x714, the good group adds 0xABCD, and ReadSubRegisters returns 0. With the change, the failing group adds -1, the good group still adds 0xABCD (0x710 + 4 = 0x714, masked to 16 bits), and ReadSubRegisters returns -1. Second, a write to the MAX switch with btoggle true, in a group with three meter values, where the second ready check times out. Today all three words go to 0x420, with offset arrays of one, two and three entries, and the result is 0. With the change, all three words still go to 0x420, each with a one-element offset array, and the result is -1.

Tests should pin down several things. An unsupported BoardDevice value should make WriteSubRegister return -1 with no GT.RegisterWrite call. It should make ReadSubRegisters return -1, with one -1 per group, no FIFO clear and a single error report. A read timeout should give -1 for that slot and skip GT.RegisterRead. A write timeout with btoggle set should still issue the write but return -1. Each supported device should see its command offset on the write and command offset plus 4 on the read. Each RegisterWrite in a multi-value group should receive exactly one offset.

@@ -3,8 +3,10 @@
  * per-device command offset on each card handle. A write builds one command word for each meter
  * value of each group and writes it to the device's command offset on that group's handle. A read
  * clears the device's FIFO and writes a read command word. It then waits for the read FIFO and
- * reads the data offset, which is 4 above the command offset. SITEException passes through; any
- * other exception is logged and gives -1.
+ * reads the data offset, which is 4 above the command offset. A device other than these three is
+ * reported and gives -1 before any handle is touched. A timed-out write ready check still writes
+ * the word but gives -1; a timed-out read gives -1 and leaves its data at -1. SITEException passes
+ * through; any other exception is logged and gives -1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
     /// </summary>
     class SubRegisterController
     {
+        /// <summary>
+        /// Step from a device's command offset to its data offset.
+        /// </summary>
+        private const uint DataOffsetStep = 4u;
+
+        /// <summary>
+        /// Command offset of a sub register device.
+        /// </summary>
+        /// <param name="regType">Sub register type.</param>
+        /// <param name="commandOffset">Command offset of the device, 0 when not supported.</param>
+        /// <returns>true - device supported, false - device not supported</returns>
+        private static bool TryGetCommandOffset(BoardDevice regType, out uint commandOffset)
+        {
+            // Command offsets are 0x710 for the EEPROM, 0x740 for the calibration BRAM and 0x420
+            // for the MAX switch; no other device has sub registers.
+            switch (regType)
+            {
+                case BoardDevice.EEPROM:
+                    commandOffset = 0x710u;
+                    return true;
+                case BoardDevice.CalibrationBRAM:
+                    commandOffset = 0x740u;
+                    return true;
+                case BoardDevice.MAXSwitch:
+                    commandOffset = 0x420u;
+                    return true;
+                default:
+                    commandOffset = 0;
+                    return false;
+            }
+        }
+
         ///<summary>
         ///Write sub register.
         ///</summary>
@@ -39,35 +73,33 @@
         {
             try
             {
+                uint commandOffset;
+                if (!TryGetCommandOffset(regType, out commandOffset))
+                {
+                    // An unsupported device is reported and no handle is written.
+                    ErrorLog.ReportStringPair("Dps8.WriteSubRegister", String.Format(ErrorMessages.EnumFunctionNotSupport(), regType));
+                    return -1;
+                }
+                int result = 0;
                 // Group m pairs its handle in GetHandles with its meter value list in
                 // GetMeterValues at the same index.
                 for (int m = 0; m < ChannelMeterState.GetGroupCount(); m++)
                 {
                     uint[] hindexlist = new uint[] { (uint)ChannelMeterState.GetHandles()[m] };
-                    List<uint> offset = new List<uint>();
+                    // One offset per write, matching the single handle and the length of 1.
+                    uint[] offset = new uint[1] { commandOffset };
                     uint[] length = new uint[1] { 1 };
                     for (int i = 0; i < ChannelMeterState.GetMeterValues()[m].Count; i++)
                     {
                         int subdata;
                         RegisterAddressCalculator.ComposeRegisterWord(AccessDirection.Write, data, subAddress, ChannelMeterState.GetMeterValues()[m][i], out subdata, regType);
-                        // Command offsets are 0x710 for the EEPROM, 0x740 for the calibration BRAM
-                        // and 0x420 for the MAX switch; any other device adds no offset.
-                        if (regType == BoardDevice.EEPROM)
+                        // The ready wait runs only when btoggle is set. A timeout is reported and
+                        // makes the result a failure, but the word is still written.
+                        if (btoggle && FifoWaiter.WaitWriteDataReady((uint)ChannelMeterState.GetHandles()[m], regType, 200) != 0)
                         {
-                            offset.Add(0x710u);
+                            ErrorLog.ReportStringPair("Dps8.WriteSubRegister", string.Format(ErrorMessages.TimeOut(), regType.ToString(), "check writeable"));
+                            result = -1;
                         }
-                        else if (regType == BoardDevice.CalibrationBRAM)
-                        {
-                            offset.Add(0x740u);
-                        }
-                        else if (regType == BoardDevice.MAXSwitch)
-                        {
-                            offset.Add(0x420u);
-                        }
-                        // The ready wait runs only when btoggle is set, and a timeout is only
-                        // reported: the word is still written.
-                        if (btoggle && FifoWaiter.WaitWriteDataReady((uint)ChannelMeterState.GetHandles()[m], regType, 200) != 0)
-                        { ErrorLog.ReportStringPair("Dps8.WriteSubRegister", string.Format(ErrorMessages.TimeOut(), regType.ToString(), "check writeable")); }
 
 
                         // The payload is one list per handle with one word each, matching the
@@ -76,13 +108,13 @@
                         List<List<uint>> writedata = new List<List<uint>>();
                         list.Add((uint)subdata);
                         writedata.Add(list);
-                        GT.RegisterWrite(hindexlist, 1, offset.ToArray(), length, writedata);
+                        GT.RegisterWrite(hindexlist, 1, offset, length, writedata);
 
 
                     }
                 }
-                // Timeouts reported above do not change this result.
-                return 0;
+                // Any timed-out ready check above makes this -1.
+                return result;
             }
             catch (SITEException)
             { throw; }
@@ -108,17 +140,29 @@
             data = new List<int>();
             try
             {
+                uint commandOffset;
+                if (!TryGetCommandOffset(regType, out commandOffset))
+                {
+                    // An unsupported device is reported once, not once per handle, and no handle
+                    // is touched. data still holds one -1 per group.
+                    ErrorLog.ReportStringPair("Dps8.DpsBrdSubRegister.ReadSubRegisters", String.Format(ErrorMessages.EnumFunctionNotSupport(), regType));
+                    for (int i = 0; i < ChannelMeterState.GetGroupCount(); i++)
+                    { data.Add(-1); }
+                    return -1;
+                }
+                int result = 0;
                 // Each group gets one read on its handle, in group order, not one per meter value
                 // as in the write.
                 for (int i = 0; i < ChannelMeterState.GetGroupCount(); i++)
                 {
                     int subdata;
-                    // The return code is not checked: a failed read adds -1 to data, and this
-                    // method still returns 0.
-                    ReadSubRegister(ChannelMeterState.GetHandles()[i], subAddress, out subdata, regType);
+                    // A failed read adds -1 to data, so every group keeps its slot, and makes the
+                    // result a failure; the remaining groups are still read.
+                    if (ReadSubRegister(ChannelMeterState.GetHandles()[i], subAddress, out subdata, regType) != 0)
+                    { result = -1; }
                     data.Add(subdata);
                 }
-                return 0;
+                return result;
             }
             catch (SITEException)
             { throw; }
@@ -145,6 +189,13 @@
             try
             {
 
+                uint commandOffset;
+                if (!TryGetCommandOffset(regType, out commandOffset))
+                {
+                    // An unsupported device is reported before the FIFO is touched.
+                    ErrorLog.ReportStringPair("Dps8.DpsBrdSubRegister.ReadSubRegister", String.Format(ErrorMessages.EnumFunctionNotSupport(), regType));
+                    return -1;
+                }
                 // Clearing the FIFO first drops old words, so the word read below answers this
                 // request.
                 FifoWaiter.ClearSubRegisterFifo((uint)hindex, regType, 200);
@@ -158,40 +209,27 @@
                 writedata.Add(list);
 
                 uint[] hindexlist = new uint[] { (uint)hindex };
-                List<uint> offset = new List<uint>();
-                // An unsupported device is reported but leaves offset empty, and the steps below
-                // still run.
-                if (regType == BoardDevice.EEPROM)
-                { offset.Add(0x710u); }
-                else if (regType == BoardDevice.CalibrationBRAM)
-                { offset.Add(0x740u); }
-                else if (regType == BoardDevice.MAXSwitch)
-                { offset.Add(0x420u); }
-                else
-                { ErrorLog.ReportStringPair("Dps8.DpsBrdSubRegister.ReadSubRegister", String.Format(ErrorMessages.EnumFunctionNotSupport(), regType)); }
+                uint[] offset = new uint[1] { commandOffset };
                 uint[] length = new uint[1] { 1 };
                 // Writing the command word starts the read; its result is then taken from the data
                 // offset.
-                GT.RegisterWrite(hindexlist, (uint)hindexlist.Length, offset.ToArray(), length, writedata);
-                // The read waits up to 1000, against 200 for the write check; a timeout is only
-                // reported, and the read below still runs.
+                GT.RegisterWrite(hindexlist, (uint)hindexlist.Length, offset, length, writedata);
+                // The read waits up to 1000, against 200 for the write check. A timeout is reported
+                // and ends the read unfinished: the FIFO was cleared above, so the data offset
+                // holds no answer to this request, and data stays -1.
                 if (!FifoWaiter.WaitReadFifoReady(hindex, regType, 1000))
                 {
                     ErrorLog.ReportStringPair("Dps8.DpsBrdSubRegister.ReadSubRegister", string.Format(ErrorMessages.TimeOut(), regType, "readable check"));
+                    return -1;
                 }
                 // The one-zero list gives RegisterRead a slot, which it fills through ref.
                 list = new List<uint>();
                 list.Add((uint)0);
                 writedata = new List<List<uint>>();
                 writedata.Add(list);
-                offset = new List<uint>();
-                if (regType == BoardDevice.EEPROM)
-                { offset.Add(0x714u); }
-                else if (regType == BoardDevice.CalibrationBRAM)
-                { offset.Add(0x744u); }
-                else if (regType == BoardDevice.MAXSwitch)
-                { offset.Add(0x424u); }
-                GT.RegisterRead(hindexlist, (uint)hindexlist.Length, offset.ToArray(), length, ref writedata);
+                // The data offset lies DataOffsetStep above the command offset.
+                offset = new uint[1] { commandOffset + DataOffsetStep };
+                GT.RegisterRead(hindexlist, (uint)hindexlist.Length, offset, length, ref writedata);
                 // Only the low 16 bits are kept, so a raw 0x0001ABCD gives 0xABCD.
                 data = (int)writedata[0][0] & 0xFFFF;
                 return 0;
